When a DrararaException reports an error by layer, class and method, the exception that triggered it cannot be attached, so the root cause is lost to handlers and to the log entry. Let callers optionally supply that cause; existing calls must behave as today.

The constructor that takes layer, class, method, description and event id passes only a message to its base. Code that catches, say, an IOException and raises a DrararaException in its place therefore has nowhere to put the original. InnerException is always null on the result. The log has the same gap: ErrorLogger.ErrorEjecutado receives a fresh Exception built from the formatted text alone, so whatever failed underneath is gone unless someone copied its text into the description.

I want a six-argument constructor whose last parameter is the cause, with the five-argument one delegating to it and passing null. Adding an optional parameter to the existing signature would be shorter, but it would remove the five-argument constructor that already compiled assemblies bind to. Duplicating the body would leave two copies of the formatting and logging to keep in step. With delegation, the formatting and the logger call stay in one body, and each instance still logs once because the delegating body is empty. The cause also goes into the Exception given to the logger. Whether its details appear in the written entry depends on how the logger renders inner exceptions, which still has to be checked.

Take layer "Data", class "Lector", method "Leer", description "Fallo de lectura" and event id 12. Today the message is "Fallo de lectura [Error de la capa: Data, clase: Lector, método: Leer]" and InnerException is null. The same five arguments give exactly that afterwards, since a null inner exception is equivalent to none. With an IOException as sixth argument the message is identical, but InnerException is that same IOException instance.

Subclasses such as DrararaDatabaseException and DrararaFileException do not inherit constructors, so each needs its own pass-through before its callers can supply a cause; that can follow separately. The comment about what the logger receives has to mention the cause. A test should pin the unchanged message and null InnerException for five arguments, the same cause instance for six, and a single logger call in both cases.

@@ -36,7 +36,16 @@
 		/// <param name="sdescripcion">Descripción de la excepción</param>
 		/// <param name="iEventId">Event Id que sitúa el error</param>
 		public DrararaException(string scapa, string sclase, string smetodo, string sdescripcion, int iEventId)
-			: base(sdescripcion + " [Error de la capa: " + scapa + ", clase: " + sclase + ", método: " + smetodo + "]")
+			: this(scapa, sclase, smetodo, sdescripcion, iEventId, null)
+		{
+		}
+
+		/// <summary>
+		/// Igual que el constructor anterior, pero conserva en InnerException
+		/// la excepción causa que originó el error. Si no hay causa, es null.
+		/// </summary>
+		public DrararaException(string scapa, string sclase, string smetodo, string sdescripcion, int iEventId, Exception causa)
+			: base(sdescripcion + " [Error de la capa: " + scapa + ", clase: " + sclase + ", método: " + smetodo + "]", causa)
 		{
 			object[] parametros;
 			object[] valores = new object[4];
@@ -50,9 +59,9 @@
 			smensaje = string.Format(Resources.MESSAGE_EXCEPTION, parametros);
 			this.iEventId = iEventId;
 			// Construction writes the log entry, so every instance logs once even if it is never
-			// thrown. The logger gets a new Exception holding only the formatted text, not this
-			// instance or its stack trace.
-			ErrorLogger.ErrorEjecutado(new Exception(smensaje), scapa, iEventId, 1);
+			// thrown. The logger gets a new Exception holding the formatted text and the cause, if
+			// there is one, not this instance or its stack trace.
+			ErrorLogger.ErrorEjecutado(new Exception(smensaje, causa), scapa, iEventId, 1);
 		}
 
 		/// <summary>
